The batch and payment records go out at fixed widths, but a number too long for its field is silently cut to its leftmost characters. In two batch trailers an overlong total instead pushes the rest of the line out of place. Either way the bank receives a wrong amount, account or lot. An overlong bank, lot, record, agency, account, registration or barcode number, count or amount should stop that record before any of it is written, with one error naming every offending value. Trailing blanks alone are acceptable. Names, references, dates, type codes and check digits stay as they are.

Every writer here builds one fixed-width line by padding a column's text and then taking the leftmost characters. That is right for values that are too short and harmless for a name that is too long. It is wrong for a number, because the result still looks like a valid field. Nobody reading the file afterwards can tell that a digit is gone.

The lot number shows it best, since each record carries it right after the bank code. A codigo_lote of "10001" goes through PadRight(4, '0').Substring(0, 4) and comes out as "1000". That is a different lot, possibly one that exists in the same file. In the trailer for kinds D and F, a valor_principal of "123456789012345" is written as "12345678901234", about a tenth of the real amount.

The trailers for kinds 5 to 8 and for E to O fail in another way. Their valor_total is padded to 18 but never cut. With "1234567890123456789" the 5 to 8 trailer becomes 241 characters, and the zeros and blanks after the total each move one position to the right. The existing comment already describes that shift, so the weakness is known but nothing acts on it.

I don't want to fix this by cutting those two totals like the other fields. That would restore the line length and hide the wrong amount, which is worse than a visibly broken line. I also don't want to widen any field, because the layout belongs to the bank. The only honest answer to a number that doesn't fit is to refuse the record.

The refusal has to come before the first character is appended. If I checked each field as it is written, a bad amount halfway through would leave half a line in _Arquivo, and whatever is written next would continue on it. So each writer checks its numbers first and only then starts appending. The remittance routine calls these writers row by row, so it gets an exception where it used to get a corrupt line.

I put the check in a small private nested class, ConferenciaLargura. It takes the record's name and the row, then collects the columns and widths, and Encerra throws if anything was too long. Collecting instead of stopping at the first problem matters to the person fixing the data. If both the agency and the account are wrong, they should learn that in one go. The message gives the name, the text, its length and the width.

For the 19-digit total above, the new code raises "trailer de lote 5/6/7/8: valor_total '1234567890123456789' tem 19 caracteres e o campo aceita 18", and nothing is appended. For codigo_lote "10001" the message says the value has 5 characters and the field takes 4. The checks run inside the existing try blocks, whose catch probably rethrows only the message everywhere, so callers should still see a plain Exception carrying this text.

Fixed-length database columns often return text with blanks at the end, and I don't want to reject those, because losing blanks loses nothing. The comparison therefore uses the length after TrimEnd. This matters for the two uncut totals: "150" followed by 16 blanks is 19 characters, passes the check, and would still lengthen the line. So those two fields also get Substring(0, 18) after the padding. By then only blanks can be dropped. Leading blanks are not forgiven, since they push real digits past the width.

Leading zeros need a decision too. A 16-character amount such as "0000000000012345" in a 15-wide field would lose its final 5, not a zero. I could strip the surplus zero and write the right amount, but that would make this code guess at what the caller meant. Refusing is simpler, and the fault stays where the text was built.

The D and F trailer needs more care because its content depends on the kind. For "F" it writes the sum of valor_outros and valor_atm, and for any other kind it writes the two columns separately. The check follows the same split. Two values can each fit and their sum still not fit: "99999999999999" and "1" are both within 14 characters, but the sum has 15. For "F" I therefore check the text of the computed sum, and otherwise the two columns.

Segment J-52 has a similar choice. It takes the favored party's registration number from either the beneficiary or the supplier. The check comes after that choice and looks at the chosen text, so an overlong number in the unused set of columns doesn't block a record that never contains it.

I leave some values out on purpose. Names and references are free text, and cutting them is the normal way to fit them. Type codes, payment codes and check digits may carry a suffix or a second character that is dropped today without harm, so refusing them could stop files that work now. Dates have their own format questions and deserve a separate look. The cost of my approach is that a width appears both in the check and in the write. Keeping the check in the same method makes a mismatch easy to notice, and the alternative is rewriting every field of every record.

Several comments stop being true and have to change with the code: the overview at the top, the header's summary, the remark that a long count is cut to six characters, and the two notes about the uncut totals. One smaller effect is that a missing column listed in a check now fails before the line is started instead of in the middle. A missing column that isn't listed can still leave a partial line; that is a different problem, and I leave it alone.

Tests should pin the boundary for each record: a number of exactly the field width is written as before, and one more digit raises an error and leaves _Arquivo unchanged. One case should have two bad columns and expect both names in the message. The trailers need the padded total with trailing blanks and a line length of 240. The D and F trailer needs the sum that overflows under "F" while the same row passes under another kind. J-52 needs an overlong number on the unused side that is ignored. A long company name should still be cut to 30 characters without an error.

@@ -2,8 +2,10 @@
      * Builds fixed-width text records for the Daycoval bank and appends them to the shared
      * _Arquivo buffer, one line per method call. Each method reads named columns from a DataRow
      * and forces every value to its field width with PadRight or PadLeft followed by Substring.
-     * Filler fields are built by padding an empty string. Each record sums to 240 characters, with
-     * one trailer exception noted there. The order of lines in the output is the order in which
+     * Numbers that identify or value a payment are checked first, by ConferenciaLargura: when one
+     * of them is longer than its field, the method throws and writes nothing of that record.
+     * Filler fields are built by padding an empty string. Each record sums to 240 characters.
+     * The order of lines in the output is the order in which
      * callers invoke these methods: a batch header, then detail segments for the payment kind,
      * then the matching trailer.
      */
@@ -23,9 +25,69 @@
 public partial class Daycoval : IBancos
 {
     /// <summary>
+    /// Checks that the numbers of one record fit their fields before the record is written. A
+    /// number cut to its field width still looks valid, but it is another amount, account or lot,
+    /// so it has to be refused. Values that may be cut, such as names, are simply not listed.
+    /// </summary>
+    private sealed class ConferenciaLargura
+    {
+        private readonly string _registro;
+        private readonly DataRow _row;
+        private string _falhas = "";
+
+        /// <summary>
+        /// The registro text opens the error message, so that the reader knows which record of the
+        /// file was refused.
+        /// </summary>
+        public ConferenciaLargura(string registro, DataRow row)
+        {
+            _registro = registro;
+            _row = row;
+        }
+
+        /// <summary>
+        /// Checks the text of a column of the row against the width of its field.
+        /// </summary>
+        public ConferenciaLargura Campo(string coluna, int largura)
+        {
+            return Texto(coluna, _row[coluna].ToString(), largura);
+        }
+
+        /// <summary>
+        /// Checks a text that does not come straight from one column, such as a computed total.
+        /// </summary>
+        public ConferenciaLargura Texto(string nome, string texto, int largura)
+        {
+            // Blanks at the end carry no information, so losing them is not a failure. Blanks at
+            // the start do count, because they push the last characters out of the field.
+            int tamanho = texto.TrimEnd().Length;
+
+            if (tamanho > largura)
+            {
+                if (_falhas != "")
+                    _falhas += "; ";
+
+                _falhas += string.Format("{0} '{1}' tem {2} caracteres e o campo aceita {3}", nome, texto.TrimEnd(), tamanho, largura);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Throws one exception listing every value that did not fit. Does nothing when all fit.
+        /// </summary>
+        public void Encerra()
+        {
+            if (_falhas != "")
+                throw new Exception(string.Format("{0}: {1}", _registro, _falhas));
+        }
+    }
+
+    /// <summary>
     /// Appends the batch header line of 27 fields totalling 240 characters. Codes and identifiers
-    /// are padded on the right with '0', so a codigo_lote of "1" becomes "1000". Values longer than
-    /// the width are cut to their leftmost characters.
+    /// are padded on the right with '0', so a codigo_lote of "1" becomes "1000". A bank, lot,
+    /// registration, agency or account number longer than its width is refused. Any other value
+    /// longer than the width is cut to its leftmost characters.
     /// </summary>
     public void Header_Lote(DataRow RowLote)
     {
@@ -34,6 +96,15 @@
             // pSpace stays empty, so pSpace.PadRight(n, c) yields n copies of c. The pad character
             // alone decides whether a filler field is blanks or zeros.
             string pSpace = "";
+
+            // Runs before the first write, so a refused header leaves _Arquivo untouched.
+            new ConferenciaLargura("header de lote", RowLote)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("numero_inscricao", 14)
+                .Campo("agencia", 5)
+                .Campo("conta_corrente", 12)
+                .Encerra();
 
             // A DBNull column gives "" from ToString, so a missing value becomes a field made
             // entirely of pad characters. Substring after PadRight cannot throw, because the
@@ -112,12 +183,29 @@
             if (valor_trailler2 != "")
                 valor_total = valor_total + Convert.ToDecimal(valor_trailler2);
 
+            ConferenciaLargura conferencia = new ConferenciaLargura("trailer de lote D/F", RowTrailer_Lote)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("qtde_registros", 6)
+                .Campo("valor_principal", 14)
+                .Campo("valor_total", 14);
+
+            // Kind "F" writes only the sum, which can be too long even when both parts fit. The
+            // other kinds write the two parts and never the sum.
+            if (RowTrailer_Lote["tipo_pagto_sigadm"].ToString() == "F")
+                conferencia.Texto("valor_outros + valor_atm", valor_total.ToString(), 14);
+            else
+                conferencia.Campo("valor_outros", 14).Campo("valor_atm", 14);
+
+            conferencia.Encerra();
+
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["tipo_registro"].ToString().PadRight(1, '0').Substring(0, 1));
             _Arquivo.AppendFormat("{0}", pSpace.ToString().PadRight(9, ' ').Substring(0, 9));
             // Counts and amounts are right-aligned with leading zeros, so a qtde_registros of "12"
-            // becomes "000012". A longer value is cut to its leftmost six characters.
+            // becomes "000012". Longer numbers were refused above, so Substring can only drop
+            // blanks at the end.
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["qtde_registros"].ToString().PadLeft(6, '0').Substring(0, 6));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["valor_principal"].ToString().PadLeft(14, '0').Substring(0, 14));
 
@@ -162,14 +250,21 @@
         {
             string pSpace = "";
 
+            new ConferenciaLargura("trailer de lote 5/6/7/8", RowTrailer_Lote)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("qtde_registros", 6)
+                .Campo("valor_total", 18)
+                .Encerra();
+
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["tipo_registro"].ToString().PadRight(1, '0').Substring(0, 1));
             _Arquivo.AppendFormat("{0}", pSpace.ToString().PadRight(9, ' ').Substring(0, 9));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["qtde_registros"].ToString().PadLeft(6, '0').Substring(0, 6));
-            // This total has no Substring. The line is 240 characters only while the value's text
-            // has at most 18 characters; a longer value shifts every later field to the right.
-            _Arquivo.AppendFormat("{0}", RowTrailer_Lote["valor_total"].ToString().PadLeft(18, '0'));
+            // A total of more than 18 characters was refused above. Substring only drops blanks at
+            // the end of the value's text, which would otherwise shift every later field.
+            _Arquivo.AppendFormat("{0}", RowTrailer_Lote["valor_total"].ToString().PadLeft(18, '0').Substring(0, 18));
             _Arquivo.AppendFormat("{0}", pSpace.ToString().PadRight(18, '0').Substring(0, 18));
             _Arquivo.AppendFormat("{0}", pSpace.ToString().PadRight(181, ' ').Substring(0, 181));
 
@@ -192,15 +287,22 @@
         try
         {
             string pSpace = "";
+
+            new ConferenciaLargura("trailer de lote E/H/J/K/M/N/O", RowTrailer_Lote)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("qtde_registros", 6)
+                .Campo("valor_total", 18)
+                .Encerra();
 
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["tipo_registro"].ToString().PadRight(1, '0').Substring(0, 1));
             _Arquivo.AppendFormat("{0}", pSpace.ToString().PadRight(9, ' ').Substring(0, 9));
             _Arquivo.AppendFormat("{0}", RowTrailer_Lote["qtde_registros"].ToString().PadLeft(6, '0').Substring(0, 6));
-            // As in the 5-8 trailer, this total is padded but not cut, so a value longer than 18
-            // characters lengthens the line.
-            _Arquivo.AppendFormat("{0}", RowTrailer_Lote["valor_total"].ToString().PadLeft(18, '0'));
+            // As in the 5-8 trailer, a longer total was refused above and Substring only drops
+            // blanks at the end.
+            _Arquivo.AppendFormat("{0}", RowTrailer_Lote["valor_total"].ToString().PadLeft(18, '0').Substring(0, 18));
             _Arquivo.AppendFormat("{0}", pSpace.ToString().PadRight(15, '0').Substring(0, 15));
             _Arquivo.AppendFormat("{0}", pSpace.ToString().PadRight(174, ' ').Substring(0, 174));
             _Arquivo.AppendFormat("{0}", pSpace.ToString().PadRight(10, ' ').Substring(0, 10));
@@ -250,6 +352,19 @@
                 // "1  ".
                 tipo_movimento = RowDetalhe["tipo_movimento"].ToString().PadRight(3, ' ').Substring(0, 3);
             }
+
+            // A cut bank, agency or account number would send the money to somebody else. The
+            // check digit is not listed: only its first character is written.
+            new ConferenciaLargura("segmento A", RowDetalhe)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("numero_registro", 5)
+                .Campo("banco_favorecido", 3)
+                .Campo("agencia", 5)
+                .Campo("conta", 12)
+                .Campo("valor_pagto", 15)
+                .Campo("nro_inscricao", 14)
+                .Encerra();
 
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
@@ -309,6 +424,15 @@
         {
             string pSpace = "";
 
+            // The barcode field takes 44 characters here, against 48 in the E-O detail record.
+            new ConferenciaLargura("segmento J", RowDetalhe)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("numero_registro", 5)
+                .Campo("codigo_barras", 44)
+                .Campo("valor_pagto", 15)
+                .Encerra();
+
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
             _Arquivo.AppendFormat("{0}", RowDetalhe["tipo_registro"].ToString().PadRight(1, '0').Substring(0, 1));
@@ -370,6 +494,16 @@
                 tipo_inscricao = RowDetalhe["tipo_fornecedor"].ToString();
                 numero_inscricao = RowDetalhe["inscricao_fornecedor"].ToString();
             }
+
+            // Only the registration number chosen above is written, so the columns of the other
+            // party are not checked.
+            new ConferenciaLargura("segmento J-52", RowDetalhe)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("numero_registro", 5)
+                .Campo("inscricao_sacado", 15)
+                .Texto("inscricao do favorecido", numero_inscricao, 15)
+                .Encerra();
 
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
@@ -419,6 +553,17 @@
         {
             string pSpace = "";
 
+            new ConferenciaLargura("detalhe D", RowDetalhe)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("numero_registro", 5)
+                .Campo("nro_inscricao", 14)
+                .Campo("valor_tributo", 14)
+                .Campo("valor_outros", 14)
+                .Campo("valor_atm", 14)
+                .Campo("valor_pagto", 14)
+                .Encerra();
+
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
             _Arquivo.AppendFormat("{0}", RowDetalhe["tipo_registro"].ToString().PadRight(1, '0').Substring(0, 1));
@@ -465,6 +610,14 @@
         {
             string pSpace = "";
 
+            new ConferenciaLargura("detalhe E/H/J/K/M/O", RowDetalhe)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("numero_registro", 5)
+                .Campo("codigo_barras", 48)
+                .Campo("valor_pagto", 15)
+                .Encerra();
+
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
             _Arquivo.AppendFormat("{0}", RowDetalhe["tipo_registro"].ToString().PadRight(1, '0').Substring(0, 1));
@@ -511,6 +664,17 @@
         try
         {
             string pSpace = "";
+
+            new ConferenciaLargura("detalhe F", RowDetalhe)
+                .Campo("codigo_banco", 3)
+                .Campo("codigo_lote", 4)
+                .Campo("numero_registro", 5)
+                .Campo("nro_inscricao", 14)
+                .Campo("valor_tributo", 14)
+                .Campo("valor_outros", 14)
+                .Campo("valor_atm", 14)
+                .Campo("valor_pagto", 14)
+                .Encerra();
 
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_banco"].ToString().PadRight(3, '0').Substring(0, 3));
             _Arquivo.AppendFormat("{0}", RowDetalhe["codigo_lote"].ToString().PadRight(4, '0').Substring(0, 4));
